The settings-file test covers very little. It checks one save-and-reload round trip. It feeds one kind of truncated JSON and then checks only the server address, so a loader that kept a stale sync interval would still pass. Nothing covers a deleted settings file, an empty or wrong-shaped file, unknown fields, or whether saving repairs a broken file. Settings are the first thing the companion reads at start, so these cases need coverage. Each one should leave the real settings file exactly as it found it.

The settings test does several things in one body. It reads the current `config.json` from `World.It.Data` into `kept`. It loads the config, sets `SyncIntervalSeconds` to 45, saves, and checks that a reload gives 45 and still points at `World.It.Server.BaseUrl`. It then writes the truncated text `{ "SyncIntervalSeconds": ` and asserts only that `AppConfig.Load().ServerBaseUrl` equals `new AppConfig().ServerBaseUrl`. A `finally` block writes `kept` back.

The test name promises that a broken file "falls back to defaults", but only one of the two settings the test touches is checked after the break. Suppose the loader kept the 45 it had just saved, or parsed the number and gave up on the rest. The assertion on the server address would still pass. That half of the promise is unpinned, and it is the one most likely to go wrong quietly.

The single broken input is also narrow. A truncated object is one failure shape. Others a real file can plausibly end up in are a file of only spaces, a JSON array instead of an object, a property with the wrong type, and plain text that is not JSON at all. Each of these probably surfaces from the deserializer as a different exception path. A loader that catches too narrowly would crash the tray on start instead of falling back. None of them is exercised today.

Two more ordinary states are missing entirely. One is a settings file that does not exist, as on a first run or after someone clears the data folder. The other is a file with fields the current build does not know, as after a downgrade. A test that only ever starts from the prepared file cannot show that either state is handled.

Save is only tested against a healthy file. If the file is broken, the user's next change should overwrite it with something loadable. Nothing shows that save after a fallback actually repairs the file, or that the saved file is JSON at all rather than something only `AppConfig.Load` happens to read back.

Every one of these cases has to damage the shared settings file, and the class runs in the `app` collection against one `World`. So the save-and-restore dance in the current test would have to be copied into each new case. I would rather lift it into a small private helper that reads the file, hands the path to a body, and always writes the original back in `finally`. That makes restoring the file the default rather than something each case must remember. The existing test then becomes a body passed to that helper. A second helper, `AssertDefaults`, compares both `SyncIntervalSeconds` and `ServerBaseUrl` against a fresh `new AppConfig()` as one tuple, matching the tuple style the file already uses for the round-trip check.

I considered a `[Theory]` that runs the whole existing test for every broken input. But the round-trip half does not vary with the input, and repeating it five times only slows the collection. So the original test keeps its round trip and its truncated case. A separate theory covers the other broken shapes. The truncated text appears there too, so the theory lists every shape in one place.

Concretely, take the truncated file `{ "SyncIntervalSeconds": `. Today a loader returning `SyncIntervalSeconds` 45 with the default server address passes, because only `ServerBaseUrl` is compared. With the new check, both fields are compared against `new AppConfig()`, so the stale 45 fails unless 45 happens to be the default. Now take `{ "SyncIntervalSeconds": 30, "NoSuchSetting": true }`. Today it is never written. The new case expects `SyncIntervalSeconds` 30 and the default server address, since the file names no address. The file already writes that property name by hand for the broken case, so I rely on that spelling being the stored one.

There are edge cases. In the missing-file case, `File.Delete` runs inside the helper and the `finally` recreates the file from `kept`, so later tests in the collection see the prepared file whatever `Load` does. The loader might write a defaults file when none exists. I do not assert either way, because that is not promised. I only assert that `Load` gives defaults, and that a later `Save` leaves a file on disk that reloads with 45. The whitespace-only input stands in for an emptied file without leaning on an empty literal. The array and wrong-type inputs probably throw from the deserializer rather than parse to something odd, and the loader is expected to catch that as it does for the truncated case.

To check that the saved file is plain JSON, I parse it with `JsonDocument` and read `SyncIntervalSeconds` as an integer. That needs `System.Text.Json` imported, which is part of the standard library. It pins only what was just written, not the layout of the file, so it does not freeze the stored format beyond the property the test itself sets.

Other code stays as it is: no other test in the class touches `config.json` directly, and the AirPlay refusal test only calls `AppConfig.Load()` without altering the file. The original test's name is kept. Its assertions all survive, since the server-address comparison is folded into `AssertDefaults`, which still makes it.

What the new tests pin down is this. Every broken shape gives the full set of defaults, not just one field. A missing file gives defaults and can be written again. Saving after a fallback produces a file that reloads with the new value. Unknown fields neither break loading nor hide the known ones. The saved file is real JSON carrying the saved interval. Every case puts the real settings file back, so the rest of the collection runs against the state it expects.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using System.Xml.Linq;
 using Xunit;
 
@@ -9,6 +10,21 @@
 public sealed class ProgramTests
 {
     private static readonly string Beside = AppContext.BaseDirectory;
+
+    /// <summary>Hands the settings file to <paramref name="body"/> and always puts its old contents back.</summary>
+    private static void WithSettingsFile(Action<string> body)
+    {
+        var path = Path.Combine(World.It.Data, "config.json");
+        var kept = File.ReadAllText(path);
+        try { body(path); }
+        finally { File.WriteAllText(path, kept); }
+    }
+
+    private static void AssertDefaults(AppConfig cfg)
+    {
+        var defaults = new AppConfig();
+        Assert.Equal((defaults.SyncIntervalSeconds, defaults.ServerBaseUrl), (cfg.SyncIntervalSeconds, cfg.ServerBaseUrl));
+    }
 
     [Fact]
     public void AirPlay_entry_starts_and_stops_the_child()
@@ -101,19 +117,64 @@
     }
 
     [Fact]
-    public void Settings_are_saved_and_a_broken_file_falls_back_to_defaults()
+    public void Settings_are_saved_and_a_broken_file_falls_back_to_defaults() => WithSettingsFile(path =>
     {
-        var path = Path.Combine(World.It.Data, "config.json");
-        var kept = File.ReadAllText(path);
-        try
-        {
-            var cfg = AppConfig.Load();
-            cfg.SyncIntervalSeconds = 45;
-            cfg.Save();
-            Assert.Equal((45, World.It.Server.BaseUrl), (AppConfig.Load().SyncIntervalSeconds, AppConfig.Load().ServerBaseUrl));
-            File.WriteAllText(path, "{ \"SyncIntervalSeconds\": ");
-            Assert.Equal(new AppConfig().ServerBaseUrl, AppConfig.Load().ServerBaseUrl);
-        }
-        finally { File.WriteAllText(path, kept); }
-    }
+        var cfg = AppConfig.Load();
+        cfg.SyncIntervalSeconds = 45;
+        cfg.Save();
+        Assert.Equal((45, World.It.Server.BaseUrl), (AppConfig.Load().SyncIntervalSeconds, AppConfig.Load().ServerBaseUrl));
+        File.WriteAllText(path, "{ \"SyncIntervalSeconds\": ");
+        AssertDefaults(AppConfig.Load());
+    });
+
+    [Theory]
+    [InlineData("{ \"SyncIntervalSeconds\": ")]
+    [InlineData("   ")]
+    [InlineData("[1, 2]")]
+    [InlineData("{ \"SyncIntervalSeconds\": \"soon\" }")]
+    [InlineData("not json at all")]
+    public void Every_kind_of_broken_file_falls_back_to_defaults(string content) => WithSettingsFile(path =>
+    {
+        File.WriteAllText(path, content);
+        AssertDefaults(AppConfig.Load());
+    });
+
+    [Fact]
+    public void A_missing_file_gives_defaults_and_saving_writes_it_again() => WithSettingsFile(path =>
+    {
+        File.Delete(path);
+        var cfg = AppConfig.Load();
+        AssertDefaults(cfg);
+        cfg.SyncIntervalSeconds = 45;
+        cfg.Save();
+        Assert.True(File.Exists(path));
+        Assert.Equal(45, AppConfig.Load().SyncIntervalSeconds);
+    });
+
+    [Fact]
+    public void Saving_over_a_broken_file_repairs_it() => WithSettingsFile(path =>
+    {
+        File.WriteAllText(path, "{ \"SyncIntervalSeconds\": ");
+        var cfg = AppConfig.Load();
+        cfg.SyncIntervalSeconds = 45;
+        cfg.Save();
+        Assert.Equal(45, AppConfig.Load().SyncIntervalSeconds);
+    });
+
+    [Fact]
+    public void Saved_settings_are_plain_json_with_the_new_value() => WithSettingsFile(path =>
+    {
+        var cfg = AppConfig.Load();
+        cfg.SyncIntervalSeconds = 45;
+        cfg.Save();
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        Assert.Equal(45, doc.RootElement.GetProperty("SyncIntervalSeconds").GetInt32());
+    });
+
+    [Fact]
+    public void Unknown_fields_are_ignored_and_known_ones_kept() => WithSettingsFile(path =>
+    {
+        File.WriteAllText(path, "{ \"SyncIntervalSeconds\": 30, \"NoSuchSetting\": true }");
+        Assert.Equal((30, new AppConfig().ServerBaseUrl), (AppConfig.Load().SyncIntervalSeconds, AppConfig.Load().ServerBaseUrl));
+    });
 }
